The 302 part of a control instance accepts property changes it cannot carry out. A timer value outside one byte is accepted and then silently cut down, so asking for 300 writes 44 to the device. A change to the switch state is accepted too, but is never sent. In both cases the caller is told the change was taken. Such requests should be refused up front, with nothing queued or announced. What can be queried and written for each 302 item should also be stated once, so that scanning, accepting and writing cannot drift apart. Valid timer writes and all queries must look the same on the bus.

The weakness lies between accepting a change and carrying it out. PropertyChange asks only whether ExistProperty recognises the name. If so, it queues the value, calls SendChangeMessage and returns true. Nothing there looks at the number, and nothing asks whether the item can be written at all. The caller gets the same true for a sensible request and for one that cannot work.

ChangeStep is where the limits really are. It has one case for p302_TimerDeadtime and one for p302_TimerReport, and each casts the requested value to byte before placing it in the third position of the first frame. Any other id, including p302_Switch, falls through to TypeChangeStepResult.Nothing without a frame being sent. The comment beside the cast even states the consequence: 300 becomes 44.

Two inputs show it. PropertyChange("p302_TimerDeadtime", 300) currently returns true, and the later step sends 0xC1, 0x30, 44 followed by command 0x11 twice, so the device is told something nobody asked for. PropertyChange("p302_Switch", 1) also returns true, and the later step returns Nothing. With the new check both return false immediately, and neither reaches the queue or SendChangeMessage. A value of 20 for the dead time still returns true and still produces 0xC1, 0x30, 20 and then 0x11 twice.

Negative numbers suffer from the same cast. A request for -1 becomes 255 today, which looks like a perfectly ordinary byte on the bus. I refuse it along with everything above 255. If some caller uses -1 on purpose as shorthand for 255, it would have to pass 255 from now on. I think that is unlikely, but the places that call PropertyChange still have to be checked for it.

I considered clamping instead of refusing. Clamping 300 to 255 is less surprising than 44, but it still writes a value the user did not choose and still reports success. PropertyChange already has a false result for requests it does not take, so refusing fits the existing contract and needs no new signal.

I also considered putting the check only into ChangeStep. That would keep the bad value off the bus, but the caller would already have been told true and the change message would already have gone out. The refusal belongs where the request is made. ChangeStep can then keep its plain cast, because the queue it draws from is filled through PropertyChange, which only lets byte-sized values through.

The smallest fix would be a couple of conditions in PropertyChange naming the two timers. I do not want that, because it adds yet another list of item names to keep in step. ScanStep already spells out the names with their query bytes 0x1D, 0x1E and 0x1F, the constructor spells them out for the descriptors, and ChangeStep spells out the writable ones with 0x11 and 0x10. The accepted-but-never-sent switch is exactly the kind of gap that appears when such lists live apart.

So I describe each item once: its name, its query opcode and an optional write opcode. The switch has no write opcode, and I represent that as null rather than 0, because a zero could be mistaken for a real command byte. PropertyChange asks the entry whether it accepts the value, ScanStep takes the query opcode from it, and ChangeStep takes the write opcode. An item is then accepted for a change exactly when there is a command to write it.

The rewrite must not alter the traffic. The three queries differ only in their last byte, so one DaliSequence construction with the entry's opcode gives the same frame as before, with the same priority, address byte and channel. The two timer writes differ only in the repeated command, so a single body with the value frame first and the instance command twice covers both. The repetition is part of the existing sequence, and I keep it as two explicit calls.

Unknown names keep their present meaning in both steps. A scan name that matches no entry sends nothing, and a change id that matches no entry, or an entry without a write opcode, yields Nothing. The lookup compares names with ==, which matches the case-sensitive comparison of the present string switches. If ExistProperty recognises further names or spellings, those requests could never be sent by ChangeStep anyway, so refusing them is the same correction.

I leave the ExistProperty call in first place with its arguments untouched, since it may do more than answer the question. The new check runs directly after it and before the container is created, so a refused first request does not create an empty container. If an acceptable value is already queued for the item and a bad one follows, the earlier value stays queued. That seems right to me, because a refused request should have no effect at all.

The descriptor list in the constructor can be filled from the same entries. The order stays dead time, report, switch, and the second argument stays 75 for all of them, so whatever is built on that list should see no difference. The public members keep their names and types. Elsewhere the program reads p302_Switch.Wert and calls WriteXml and ReadXml on that item directly, and none of that goes through PropertyChange, so export and import of the switch state are not affected.

There is one visible consequence to keep in mind. A caller that ignores the result of PropertyChange may go on showing the number the user typed, because no change message follows a refusal. Whether an editing view refreshes itself in that case still has to be checked. It is still better than a message announcing a change that ends up as a different number or as nothing.

A test should pin the borders: 0 and 255 are accepted for both timers, while -1, 256 and 300 are refused with no change message and nothing to fetch from the queue. It should show that p302_Switch is refused for 0 and 1. It should also queue 20, try 300 and confirm that 20 is what gets written. Finally, it should compare the frames for each query and each timer write with the bytes given above, since the shared code makes a swapped opcode the most likely mistake.

@@ -2,7 +2,8 @@
  * Models the 302 part of a control instance: two byte timers and a bool switch state that are read
  * from, written to and tracked on the DALI bus through the owning ControlInstance. ScanStep sends
  * one query per item name the scan manager asks for, and SetScanStepResult stores the first reply.
- * PropertyChange queues requested values that ChangeStep later turns into a three-frame write
+ * PropertyChange queues requested timer values from 0 to 255 and refuses every other request;
+ * ChangeStep later turns a queued value into a three-frame write
  * sequence. GetDaliItem updates the items from commands and replies observed on the bus. All bus
  * access goes through controlInstance.controlDevice, so the constructor argument must carry a
  * device and channel before scanning or changing.
@@ -23,6 +24,47 @@
         /// </summary>
         static private DataItemDiscriptorList dataItemList;
 
+        /// <summary>
+        /// One item of the 302 part together with the instance commands that belong to it.
+        /// </summary>
+        private class Item302
+        {
+            public readonly string Name;
+            public readonly byte QueryOpcode;
+
+            /// <summary>
+            /// Null for an item that can only be queried.
+            /// </summary>
+            public readonly byte? WriteOpcode;
+
+            public Item302(string parName, byte parQueryOpcode, byte? parWriteOpcode)
+            {
+                Name = parName;
+                QueryOpcode = parQueryOpcode;
+                WriteOpcode = parWriteOpcode;
+            }
+
+            /// <summary>
+            /// True when the item can be written and the value fits into the single byte that the
+            /// write sequence carries.
+            /// </summary>
+            public bool AcceptsValue(int parValue)
+            {
+                return WriteOpcode.HasValue && (parValue >= byte.MinValue) && (parValue <= byte.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// The only place that states which opcodes query and write an item. The descriptors,
+        /// ScanStep, PropertyChange and ChangeStep all rely on it.
+        /// </summary>
+        static private readonly Item302[] items302 = new Item302[]
+        {
+            new Item302("p302_TimerDeadtime", 0x1D, 0x11),
+            new Item302("p302_TimerReport", 0x1E, 0x10),
+            new Item302("p302_Switch", 0x1F, null)
+        };
+
         public ValidByte p302_TimerDeadtime = null;
         public ValidByte p302_TimerReport = null;
         public ValidBool p302_Switch = null;
@@ -48,9 +90,10 @@
             if (dataItemList == null)
             {
                 dataItemList = new DataItemDiscriptorList();
-                dataItemList.list.Add(new DataItemDiscriptor("p302_TimerDeadtime", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("p302_TimerReport", 75));
-                dataItemList.list.Add(new DataItemDiscriptor("p302_Switch", 75));
+                foreach (Item302 item in items302)
+                {
+                    dataItemList.list.Add(new DataItemDiscriptor(item.Name, 75));
+                }
             }
             xmlName = "ControlInstance302";
             name = "Instance302";
@@ -111,25 +154,12 @@
             // Skips the query when CheckScanOnlyIfInvalid returns true for these items.
             if (CheckScanOnlyIfInvalid(scanManager, dataItems)) return TypeQueryDataItemResult.Ok;
 
-            switch (scanManager.GetItemName())
-            {
-                case "p302_TimerDeadtime":
-                    // Each query is a single frame addressed with the device's HighByteEins and
-                    // the channel number; only the last byte, 0x1D, 0x1E or 0x1F, selects the
-                    // item.
-                    sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x1D, true);
-                    break;
-
-                case "p302_TimerReport":
-                    sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x1E, true);
-                    break;
-
-                case "p302_Switch":
-                    sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x1F, true);
-                    break;
-            }
-            if (sequence != null)
-            {
+            Item302 item = FindItem302(scanManager.GetItemName());
+            if (item != null)
+            {
+                // Each query is a single frame addressed with the device's HighByteEins and the
+                // channel number; only the last byte selects the item.
+                sequence = new DaliSequence(TypePriority.PriSystem, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, item.QueryOpcode, true);
                 scanManager.SendSequence(sequence);
                 return TypeQueryDataItemResult.Run;
             }
@@ -164,10 +194,15 @@
 
         public override bool PropertyChange(string parPropertyName, int parPropertyValue)
         {
-            // Accepts only names that ExistProperty recognises; the value is queued, not sent, and
-            // SendChangeMessage is then called with the property name.
+            // Accepts only names that ExistProperty recognises and values that ChangeStep can send
+            // unaltered; the value is queued, not sent, and SendChangeMessage is then called with
+            // the property name.
             if (ExistProperty(parPropertyName, true))
             {
+                // A refused request has no effect: a value queued earlier for the item stays.
+                Item302 item = FindItem302(parPropertyName);
+                if ((item == null) || !item.AcceptsValue(parPropertyValue)) return false;
+
                 if (changeItemContainer == null) changeItemContainer = new ChangeItemContainer();
                 changeItemContainer.AddReplaceProperty(this, parPropertyName, parPropertyValue);
                 SendChangeMessage(parPropertyName);
@@ -190,36 +225,22 @@
         /// </summary>
         public override TypeChangeStepResult ChangeStep(ChangeManager parChangeManager)
         {
-            DaliSequence sequence = null;
-            TypeChangeStepResult result = TypeChangeStepResult.Nothing;
-
-            // Only the two timers are written here; a queued p302_Switch change, or any other id,
-            // falls through to Nothing without sending.
-            switch(parChangeManager.ActualChangeItem.PropertyId)
-            {
-                case "p302_TimerDeadtime":
-                    sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
-                    // The cast keeps only the low 8 bits, e.g. a value of 300 becomes 44.
-                    byte timerDeadtime = (byte) parChangeManager.ActualChangeItem.PropertyValue;
-                    // The first frame carries the new value in its third byte; the instance
-                    // command 0x11 then follows two times, addressed the same way as the queries.
-                    sequence.AddThreeByteCommand(0xC1, 0x30, timerDeadtime);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x11);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x11);
-                    SendSequence(sequence);
-                    return TypeChangeStepResult.SendCommand;
-
-                case "p302_TimerReport":
-                    sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
-                    byte timerReport = (byte) parChangeManager.ActualChangeItem.PropertyValue;
-                    sequence.AddThreeByteCommand(0xC1, 0x30, timerReport);
-                    // Same three-frame pattern as the dead time, with command 0x10.
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x10);
-                    sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0x10);
-                    SendSequence(sequence);
-                    return TypeChangeStepResult.SendCommand;
-            }
-            return result;
+            // An id without a write command ends the step without sending.
+            Item302 item = FindItem302(parChangeManager.ActualChangeItem.PropertyId);
+            if ((item == null) || !item.WriteOpcode.HasValue) return TypeChangeStepResult.Nothing;
+
+            // PropertyChange queues only values from 0 to 255, so the cast loses nothing.
+            byte newValue = (byte) parChangeManager.ActualChangeItem.PropertyValue;
+            byte writeOpcode = item.WriteOpcode.Value;
+
+            // The first frame carries the new value in its third byte; the instance command then
+            // follows two times, addressed the same way as the queries.
+            DaliSequence sequence = new DaliSequence(TypePriority.PriSystem, new DaliSequenceResultEventHandler(parChangeManager.DlgDaliSequenceResult), true);
+            sequence.AddThreeByteCommand(0xC1, 0x30, newValue);
+            sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, writeOpcode);
+            sequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, writeOpcode);
+            SendSequence(sequence);
+            return TypeChangeStepResult.SendCommand;
         }
 
         /// <summary>
@@ -238,6 +259,18 @@
         {
             if ((controlInstance == null) || (controlInstance.controlDevice == null) || (controlInstance.controlDevice.DaliPort == null)) return false;
             return controlInstance.controlDevice.DaliPort.SendSequence(sequence);
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this name, or null when the 302 part has no such item.
+        /// </summary>
+        static private Item302 FindItem302(string parName)
+        {
+            foreach (Item302 item in items302)
+            {
+                if (item.Name == parName) return item;
+            }
+            return null;
         }
 
 
